The request line we log has no sensible upper size. Long text values are shortened, but every element in the body is still written, so one call that passes a list of ten thousand ids puts all of them on a single line. Attribute values and comments are also written in full. Please keep such lines readable: log at most 20 equally named siblings in a row and 500 elements per request, state at each gap how many siblings are missing, and shorten long attribute values and comments as text already is. Smaller requests must look exactly as they do now.

GetMessageBody turns the message into text, reads it back node by node and hands every node found while inBody is true to WriteShalowNode. The only limit along the way is the call to Truncate with THRESHOLD, which according to the comment on that constant covers text and CDATA. That limits the length of one value and says nothing about how many values there are.

So the log line grows with the number of elements. An id is only a few characters long and never comes near 255, yet a list of ten thousand ids is copied whole, start and end tags included. The tags usually weigh more than the values, which makes the existing limit useless for the requests that produce the longest lines.

Two smaller holes belong to the same problem. The element case calls writer.WriteAttributes(reader, true), which copies attribute values at full length, and the comment case passes reader.Value on as it stands. A contract that carries its data in attributes gets nothing from the present shortening, so I want both to follow the rule that text already follows.

The simplest answer would be to cut the finished string after a fixed number of characters. I don't like it here: the cut can fall in the middle of a tag, everything after a long list disappears even if it is the interesting part, and the reader can't tell whether three or three thousand items are missing. The code already takes the trouble to rebuild well-formed XML through an XmlWriter, so the decision belongs where nodes are copied.

The main rule is about runs. Among the children of one parent, consecutive elements with the same local name and namespace form a run, and only the first 20 of a run are copied. The rest are passed over with everything inside them, and a comment in their place gives the number. An element with another name starts a new run, so a parameter that follows a long list is still logged.

Runs alone are not enough. Lists nested in lists multiply, and a flat sequence of alternating names never forms a run at all. Hence a second limit of 500 copied elements for the whole body. Once it is reached no further element is opened, but the ones already open still get their end tags, so the output stays balanced.

Both limits share one counter per nesting level, LeftOut, which counts siblings and not their descendants. WriteGap turns it into a comment just before the next node that is written on that level, which may be the parent's end tag, and sets it back to zero. After the element limit is reached, a level holding only elements therefore ends with a single comment, however many different names follow. The gap check also runs when Body's own end tag is met, so nothing left out at the top level goes unmentioned.

Take an operation element Op holding ids, which holds 100 id elements with the values 1 to 100. Today all 100 appear in the line. With the new code the line has id 1 to id 20, then the comment "80 more left out", then the end tags of ids and Op. The whole body has only 22 copied elements, so the second limit plays no part.

For the other limit, take Op with 300 pairs of k and v directly inside it. No run is ever longer than one, and today all 600 children are written. With the new code Op itself is the first copied element, 499 children follow, and the remaining 101 are replaced by the comment "101 more left out" before Op closes.

Skipping needs some care with the reader. XmlReader.Skip would leave the reader already standing on the next node, and the surrounding while loop would then step over that node with its own Read. I remember the depth of the element being left out instead and ignore nodes until the end tag at that same depth. An empty element such as a self-closed id has no end tag node, so it is counted but must not start a skip, otherwise its following siblings would be swallowed uncounted.

Attributes have one trap: namespace declarations come through the reader as attributes as well. Shortening one of those would change the namespace that a prefix stands for, and the writer could then clash with the element it has just started. So xmlns and anything with the xmlns prefix is copied whole, and only other values go through Truncate. After the loop the reader has to go back to the element, because IsEmptyElement is read right afterwards and CopyBodyNode reads it once more.

The state has to be local to one message. An attribute instance probably serves many calls at the same time, so runs, skip depth and the element count can't be fields next to the logger. A small private class created in GetMessageBody holds them, and the writer and reader are already local there. I also cap the initial StringBuilder capacity, because half of a very large message is a poor guess once most of it may be dropped; the builder still grows if it has to.

For requests within the limits the output should be the same characters as now. Attributes are still written with the same prefix, local name, namespace and value, in reader order, and no comment appears unless something was left out. The whole message is still parsed to the end, which is the price of giving exact counts; what shrinks is the text that is built and written, not the reading.

Tests should pin the boundaries: 20 equal siblings give no comment, 21 give 20 and "1 more left out", and exactly 500 elements pass untouched. Beyond that I want a long run of self-closed elements, a run followed by a differently named element, a left-out element with nested children of its own name, an over-long attribute next to an over-long namespace declaration, and a long comment. A small request compared with today's text, attributes included, guards the promise that ordinary lines don't change.

@@ -4,10 +4,12 @@
  * to have run first; it creates a logger named after the contract type and the XML writer
  * settings, then registers the attribute as both message inspector and error handler. For a
  * request, the message text is reparsed and only the nodes inside the SOAP Body are copied out,
- * with long text values truncated.
+ * with long values truncated, long runs of equally named elements shortened and the number of
+ * copied elements limited. A comment in the logged text marks each gap.
  */
 using Weltetra.TaldeRa.Core.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -23,10 +25,24 @@
   public class WcfLoggingBehaviorAttribute : Attribute, IContractBehavior, IErrorHandler, IDispatchMessageInspector
   {
     /// <summary>
-    /// Length limit passed to Truncate for text and CDATA values, with ELLIPSIS as the suffix.
+    /// Length limit passed to Truncate for text, CDATA, attribute and comment values, with ELLIPSIS
+    /// as the suffix.
     /// </summary>
     private const int THRESHOLD = 255;
     private const string ELLIPSIS = " ..";
+
+    /// <summary>
+    /// How many equally named siblings in a row are logged, and how many elements are logged per
+    /// request in total. GAP_FORMAT is the comment written in place of what is left out.
+    /// </summary>
+    private const int MAX_REPEATS = 20;
+    private const int MAX_ELEMENTS = 500;
+    private const string GAP_FORMAT = " {0} more left out ";
+
+    /// <summary>
+    /// Upper limit for the initial capacity of the log text; the builder still grows when needed.
+    /// </summary>
+    private const int MAX_INITIAL_CAPACITY = 16 * 1024;
 
     /// <summary>
     /// Both fields are set in ApplyDispatchBehavior and then used by every call dispatched through
@@ -99,14 +115,18 @@
     }
 
     /// <summary>
-    /// Strip envelope and headers from message, and return message body.
+    /// Strip envelope and headers from message, and return message body, shortened where it
+    /// exceeds the limits above.
     /// </summary>
     private string GetMessageBody(Message msg)
     {
       var messageContent = msg.ToString();
 
-      // Capacity is a guess that the body is about half the message text.
-      var messageBuilder = new StringBuilder(messageContent.Length / 2);
+      // Capacity is a guess that the body is about half the message text; it is capped because
+      // most of a large body may be left out.
+      var messageBuilder = new StringBuilder(Math.Min(messageContent.Length / 2, MAX_INITIAL_CAPACITY));
+      // Kept local, because this attribute instance is shared by all calls.
+      var progress = new CopyProgress();
       // We only want the body rather than document/envelope/headers
       var inBody = false;
       using (var bodyWriter = XmlWriter.Create(messageBuilder, mXmlWriterSettings))
@@ -121,12 +141,13 @@
             // result is <Op><x>1</x></Op>.
             if (inBody && IsBodyEndElement(messageReader))
             {
+              WriteGap(progress.Levels.Peek(), bodyWriter);
               inBody = false;
             }
 
             if (inBody)
             {
-              WriteShalowNode(messageReader, bodyWriter);
+              CopyBodyNode(messageReader, bodyWriter, progress);
             }
 
             if (IsBodyElement(messageReader))
@@ -140,6 +161,63 @@
       return messageBuilder.ToString();
     }
 
+    /// <summary>
+    /// Copies the current node unless it is, or lies inside, an element that exceeds the limits.
+    /// </summary>
+    private void CopyBodyNode(XmlReader reader, XmlWriter writer, CopyProgress progress)
+    {
+      if (progress.SkipDepth.HasValue)
+      {
+        // Everything up to the end tag at the same depth belongs to the element left out.
+        if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == progress.SkipDepth.Value)
+        {
+          progress.SkipDepth = null;
+        }
+        return;
+      }
+
+      var siblings = progress.Levels.Peek();
+      if (reader.NodeType == XmlNodeType.Element)
+      {
+        var runLength = siblings.Extend(reader);
+        if (runLength > MAX_REPEATS || progress.ElementsCopied >= MAX_ELEMENTS)
+        {
+          siblings.LeftOut++;
+          // An empty element has no end tag to wait for.
+          if (!reader.IsEmptyElement)
+          {
+            progress.SkipDepth = reader.Depth;
+          }
+          return;
+        }
+        progress.ElementsCopied++;
+      }
+
+      WriteGap(siblings, writer);
+      WriteShalowNode(reader, writer);
+
+      if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+      {
+        progress.Levels.Push(new SiblingRun());
+      }
+      else if (reader.NodeType == XmlNodeType.EndElement)
+      {
+        progress.Levels.Pop();
+      }
+    }
+
+    /// <summary>
+    /// Writes how many siblings were left out since the last node written on this level, if any.
+    /// </summary>
+    private void WriteGap(SiblingRun siblings, XmlWriter writer)
+    {
+      if (siblings.LeftOut > 0)
+      {
+        writer.WriteComment(string.Format(GAP_FORMAT, siblings.LeftOut));
+        siblings.LeftOut = 0;
+      }
+    }
+
     private XmlWriterSettings CreateXmlWriterSettings()
     {
       return new XmlWriterSettings()
@@ -160,7 +238,7 @@
       {
         case XmlNodeType.Element:
           writer.WriteStartElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
-          writer.WriteAttributes(reader, true);
+          WriteShortenedAttributes(reader, writer);
           if (reader.IsEmptyElement)
           {
             writer.WriteEndElement();
@@ -185,7 +263,7 @@
           break;
 
         case XmlNodeType.Comment:
-          writer.WriteComment(reader.Value);
+          writer.WriteComment(reader.Value.Truncate(THRESHOLD, ELLIPSIS));
           break;
 
         case XmlNodeType.DocumentType:
@@ -221,6 +299,21 @@
       // Only node type and depth are checked; while in the body, content lies deeper, so the first
       // depth-1 end element is Body's own closing tag.
       return xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Depth == 1;
+    }
+
+    /// <summary>
+    /// Copies all attributes of the current element and leaves the reader on that element.
+    /// </summary>
+    private void WriteShortenedAttributes(XmlReader reader, XmlWriter writer)
+    {
+      while (reader.MoveToNextAttribute())
+      {
+        // Namespace declarations stay whole, since a cut one would name another namespace.
+        var isNamespaceDeclaration = reader.Name == "xmlns" || reader.Prefix == "xmlns";
+        var value = isNamespaceDeclaration ? reader.Value : reader.Value.Truncate(THRESHOLD, ELLIPSIS);
+        writer.WriteAttributeString(reader.Prefix, reader.LocalName, reader.NamespaceURI, value);
+      }
+      reader.MoveToElement();
     }
 
     private XmlReader GetMessageReader(string message)
@@ -234,5 +327,49 @@
 
       return XmlReader.Create(stringReader, xmlReaderSettings);
     }
+
+    /// <summary>
+    /// State of copying one message body. The lowest level holds the direct children of Body.
+    /// </summary>
+    private sealed class CopyProgress
+    {
+      public readonly Stack<SiblingRun> Levels = new Stack<SiblingRun>();
+      public int ElementsCopied;
+      // Depth of the element being left out, or null while nodes are copied.
+      public int? SkipDepth;
+
+      public CopyProgress()
+      {
+        Levels.Push(new SiblingRun());
+      }
+    }
+
+    /// <summary>
+    /// The latest run of equally named elements among the children of one parent.
+    /// </summary>
+    private sealed class SiblingRun
+    {
+      private string mLocalName;
+      private string mNamespaceURI;
+      private int mLength;
+
+      // Siblings left out and not yet reported by WriteGap.
+      public int LeftOut;
+
+      /// <summary>
+      /// Counts the current element and returns the length of the run it belongs to.
+      /// </summary>
+      public int Extend(XmlReader reader)
+      {
+        if (reader.LocalName != mLocalName || reader.NamespaceURI != mNamespaceURI)
+        {
+          mLocalName = reader.LocalName;
+          mNamespaceURI = reader.NamespaceURI;
+          mLength = 0;
+        }
+        mLength++;
+        return mLength;
+      }
+    }
   }
 }
